When a user leaves the position column settings with unsaved edits, the prompt only says the settings were modified. They must choose between saving and dropping changes without being told what those are. The prompt should name the columns that would become shown or hidden, stay short when there are many, and say so when only the order differs. When the prompt appears and what each answer does should not change.

CheckHasUnSave asks IsConfigChanged for a yes or no and then shows one fixed sentence, prefixed with the type text. IsConfigChanged already works out both sides of the comparison: the IDs currently selected in the drag control, and either the filtered stored IDs or the default shown set. It then reduces them to a bool and throws the strings away. So the information the user needs exists at the moment of the prompt and never reaches it. The window calls CheckHasUnSave separately for the futures and option controls, so a user can meet this question for a panel they touched a while ago.

I want IsConfigChanged to hand back a description along with its result, through an out parameter. The alternative is a second method that reads the config again, but that would repeat the choice of model and the filtering of stored IDs, and the two copies could drift until the prompt described something other than what was compared. Comparing against the loaded _rightItems list is also tempting, but it is probably stale after a save, and the drag control may alter the list it was given. IsConfigChanged is private, and CheckHasUnSave keeps its signature and bool result, so the window is unaffected.

Take stored "5,12" and a current selection of "12,7", all three being known fields. Today the two strings differ and the prompt reads "盘口设置已修改，是否修改保存后内容？" after the type. With the change it carries "新增显示：" with the name of field 7 and "不再显示：" with the name of field 5, in parentheses after "已修改". With stored "5,12" and current "12,5", the present wording is identical to the first case; the new one says "仅调整了显示顺序". When columns are both swapped and reordered I only name the columns, since that is the more significant part.

A reset to defaults can move many fields at once, so each side names at most five and then gives the total: eight newly shown fields become five names followed by "等8项". An empty side needs care, because splitting an empty string yields one empty entry. Walking the field dictionary and testing its keys against both ID arrays avoids parsing that entry, as no key renders as an empty string. It also means names come out in dictionary order. One oddity remains: if a stored string repeats an ID and the control drops the repeat, the prompt would call that an order change. That seems acceptable for such a rare value.

Tests should pin down an added column, a removed one, both together, a pure reorder, exactly five against six names, and an empty selection. They should also confirm that an unchanged selection still returns true without prompting, including for a stored "05,abc,12" that is held as "5,12". How the dialog wraps a longer sentence still has to be checked on screen.

@@ -266,7 +266,7 @@
         /// 判断盘口是否更改
         /// </summary>
         /// <returns></returns>
-        private bool IsConfigChanged()
+        private bool IsConfigChanged(out string changeText)
         {
             // Built in the same comma-joined ID form that SavePositionItem writes, so an unchanged
             // selection compares equal to the stored IDs that SetDefaultShowItemsCollection keeps,
@@ -282,22 +282,50 @@
             {
                 posNames = ConfigAccessor.GetProperty<Flight.Base.PositionItemsConfigModel, string>(s => s.PositionItems.PositionItemsID);
             }
+            string savedPositions;
             if (!string.IsNullOrEmpty(posNames))
             {
                 // Stored IDs are filtered as on load and re-rendered through uint.Parse. For
                 // example, "05,abc,12" becomes "5,12", which matches the IDs the control holds
                 // after loading, so padding or junk in the stored string does not count as a
                 // change.
-                string storedStr = string.Join(",", posNames.Split(',').Where(s => { uint id; return uint.TryParse(s, out id) && _allItemsDic.ContainsKey(id); }).Select(s => uint.Parse(s).ToString()));
-                return currentPositions != storedStr;
+                savedPositions = string.Join(",", posNames.Split(',').Where(s => { uint id; return uint.TryParse(s, out id) && _allItemsDic.ContainsKey(id); }).Select(s => uint.Parse(s).ToString()));
             }
             else
             {
                 // With nothing stored, the comparison is against the default shown set, which is
                 // also what was loaded into the right list in that case.
-                string rightStr = string.Join(",", _rightDefaultList.Select(dr => dr.ID)).TrimEnd(',');
-                return currentPositions != rightStr;
-            }
+                savedPositions = string.Join(",", _rightDefaultList.Select(dr => dr.ID)).TrimEnd(',');
+            }
+            bool isChanged = currentPositions != savedPositions;
+            changeText = isChanged ? DescribeChange(savedPositions.Split(','), currentPositions.Split(',')) : string.Empty;
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Names the fields that saving would newly show and newly hide. When there are none, the
+        /// two selections differ only in order.
+        /// </summary>
+        private string DescribeChange(string[] savedIds, string[] currentIds)
+        {
+            string shown = ListFields("新增显示：", currentIds, savedIds);
+            string hidden = ListFields("不再显示：", savedIds, currentIds);
+            string text = string.Join("；", new[] { shown, hidden }.Where(s => s.Length > 0));
+            return text.Length > 0 ? text : "仅调整了显示顺序";
+        }
+
+        /// <summary>
+        /// Lists the fields found in ids but not in otherIds after the label, or returns an empty
+        /// string if there are none. Only the first five are named, followed by the total.
+        /// </summary>
+        private string ListFields(string label, string[] ids, string[] otherIds)
+        {
+            var names = _allItemsDic.Where(o => ids.Contains(o.Key.ToString()) && !otherIds.Contains(o.Key.ToString())).Select(o => GetDisPlayName(o.Value)).ToList();
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+            return label + string.Join("、", names.Take(5)) + (names.Count > 5 ? $"等{names.Count}项" : string.Empty);
         }
 
 
@@ -308,9 +336,10 @@
         /// </summary>
         public bool CheckHasUnSave(string type)
         {
-            if (IsConfigChanged())
-            {
-                var result = DialogWindowShow.Show($"{type}盘口设置已修改，是否修改保存后内容？", "保存设置", "保存", "取消", null);
+            string changeText;
+            if (IsConfigChanged(out changeText))
+            {
+                var result = DialogWindowShow.Show($"{type}盘口设置已修改（{changeText}），是否修改保存后内容？", "保存设置", "保存", "取消", null);
                 if (result == StandardDialogResult.Yes)
                 {
                     SavePositionItem();
